In a PvP battle, a unit's mind effects are buffs or debuffs depending on which side gave them, but the figures only come out as one total. A 20% attack buff and a 15% attack debuff read as 5%, so a status display or skill choice cannot tell that either is there. Let callers get every numeric mind figure for buffs alone or debuffs alone. Also let them learn how many effects are in force and how many turns until the last one ends, for either side or both. Callers that do not ask for a side must get today's results.

The class already knows the difference between the two kinds of effect. IsBuff compares the giver's type with the type of the unit that carries the effect, and DebuffReset uses it to clear only what the other side gave. The figures never consult it. Sum walks supportList, skips whatever is not active and adds up the rest, so the side is lost before any number leaves the class.

That is right for the battle arithmetic. The unit's parameter code adds the attack, defence and speed totals straight onto its own percentages, and there only the net effect matters. It is not enough for anything that has to explain or judge the unit's state. A total near zero may mean no effects at all, or a strong buff and a strong debuff that cancel out, and clearing the debuffs is worthwhile only in the second case.

Take a unit with two active effects: one from its own side with _atkUpPer 0.2 and no attack reduction, and one from the opposing side with _atkUpPer 0 and PVPAtkDownPer 0.15. GetMindAtkPer gives 0.2 minus 0.15, so 0.05, and that is all a caller can learn. With a side to choose, the plain call still gives 0.05, asking for buffs gives 0.2 and asking for debuffs gives minus 0.15.

The smallest shape that fits is an optional argument on the existing methods: a nested MindSide with All, Buff and Debuff, defaulting to All. The alternative is a pair of extra methods per figure, but there are a dozen numeric figures and that would mean two dozen near copies. Handing out the list itself would be shorter still, but every consumer would then repeat the active check and the side rule, and could alter the list.

The selection belongs in one place, so I put it in a private IsCounted that tests _isActive first and then the side. Sum takes the side as a required argument. Because Sum is private, leaving out a default costs nothing outside, and it means a figure that forgets to pass the side on fails to compile instead of quietly returning the full total.

For All, IsCounted returns true as soon as the effect is active and never calls IsBuff. That matters for compatibility: the default path reads nothing from the giver that it does not read today, and it adds the same values in the same order. The existing totals are therefore the same numbers, not merely close ones.

The side means who gave the effect, not the sign of the number. A mind from the unit's own side could carry a PVPAtkDownPer, and then the buff figure for attack may be negative. I keep it that way because the two resets split on the same rule: the debuff figure then describes exactly the effects that DebuffReset would take away. The comment on the enum says so, since a reader might expect positive and negative parts instead.

GetMindDefDamagePer needs a little care because it already has an optional delCount, and the damage code passes that by position. The side goes after it, so those calls bind as they do now. The argument is still ignored by the body, and I leave that alone because it has nothing to do with telling the sides apart.

GetKeepHPVal is not a sum but a maximum with its own loop, so it needs the selection applied in its own condition. GetDefVoid and ReducedDamageVoid sit among the yes/no answers but are sums too, so they get the side as well. The line I draw is that every method returning a number can be narrowed, while the yes/no answers such as CounterAttackVoid stay as they are. They do not cancel each other out, so they do not hide anything in the way a total does.

Numbers alone do not tell a display whether anything is in force, because an effect may touch none of the figures shown. So I add GetMindCount, which counts active effects for the chosen side, and GetMindRemainTurn, which gives the turns until the last of them ends. I choose the longest remaining time because it answers how long the unit stays buffed or debuffed, and it falls naturally to 0 when no effect matches.

The remaining time has to agree with the moment an effect really ends. MindEndCheck drops an effect when the turns passed reach _supportTime. I move that subtraction into GetRemainTurn on the effect's own data and let MindEndCheck drop whatever has nothing left. Passed turns being at least the support time is the same condition as the difference being zero or less, so expiry does not shift.

With turn 3 and _supportTime 2, at turn 4 the present check compares 1 with 2 and keeps the effect, and the new one finds 1 turn left and keeps it too. At turn 5 it is 2 against 2 now and 0 left afterwards, and both drop it. The support time is probably a float, so a value such as 2.5 is possible: at turn 5 there is 0.5 left and the effect stays in both forms. That is why GetMindRemainTurn rounds up, showing 1 and not 0 for an effect that still works.

Two edges remain. An effect whose time has run out still counts in the totals until MindEndCheck runs, as it does today. In that gap GetMindCount includes it while the remaining turns stop at 0, because the maximum starts from zero. And IsBuff treats an effect without a giver as a buff, so if a giver object could be destroyed mid-battle its debuff would change sides. The resets already live with that, and whether it can happen still has to be checked where units leave the battle.

A test should put one effect from each side on a unit and pin down the attack figure for both sides together, for buffs and for debuffs, with a small tolerance on the last two adding up to the first. It should do the same for the kept HP, where the overall value is the larger of the two. An inactive effect must count nowhere. For the turns, it should check the values just before and at the end of an effect, a fractional support time, and 0 when the chosen side has no effects.

@@ -17,6 +17,25 @@
         public float moveSpeedVal;
         public MindParam mind;
         public int turn;
+
+        /// <summary>
+        /// Turns the effect still lasts at the given turn; 0 or less once it has run out.
+        /// </summary>
+        public float GetRemainTurn(int nowTurn)
+        {
+            return _supportTime - (nowTurn - turn);
+        }
+    }
+
+    /// <summary>
+    /// Which effects to count, by the side of the unit that gave them. An effect of the same side
+    /// is a buff even where it lowers a figure.
+    /// </summary>
+    public enum MindSide
+    {
+        All,
+        Buff,
+        Debuff,
     }
 
     private CharaBehavior cb;
@@ -89,12 +108,32 @@
         return data._supportChara == null || data._supportChara._charaParamInfo.type == cb._charaParamInfo.type;
     }
 
-    private float Sum(System.Func<PVPSupportData, float> value)
+    /// <summary>
+    /// True if the effect is active and was given by the side asked for.
+    /// </summary>
+    private bool IsCounted(PVPSupportData data, MindSide side)
+    {
+        if (!data._isActive)
+        {
+            return false;
+        }
+        switch (side)
+        {
+            case MindSide.Buff:
+                return IsBuff(data);
+            case MindSide.Debuff:
+                return !IsBuff(data);
+            default:
+                return true;
+        }
+    }
+
+    private float Sum(System.Func<PVPSupportData, float> value, MindSide side)
     {
         float sum = 0f;
         foreach (PVPSupportData data in supportList)
         {
-            if (data._isActive)
+            if (IsCounted(data, side))
             {
                 sum += value(data);
             }
@@ -113,7 +152,7 @@
     public void MindEndCheck()
     {
         int turn = cb.pvpCharaAction.Param.Turn;
-        supportList.RemoveAll(t => turn - t.turn >= t._supportTime);
+        supportList.RemoveAll(t => t.GetRemainTurn(turn) <= 0f);
     }
 
     public void BuffReset()
@@ -127,6 +166,40 @@
     }
 
     /// <summary>
+    /// Number of active effects on the unit.
+    /// </summary>
+    public int GetMindCount(MindSide side = MindSide.All)
+    {
+        int count = 0;
+        foreach (PVPSupportData data in supportList)
+        {
+            if (IsCounted(data, side))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Turns until the last of the active effects ends, a part of a turn counting as a whole one;
+    /// 0 if there is none.
+    /// </summary>
+    public int GetMindRemainTurn(MindSide side = MindSide.All)
+    {
+        int turn = cb.pvpCharaAction.Param.Turn;
+        float remain = 0f;
+        foreach (PVPSupportData data in supportList)
+        {
+            if (IsCounted(data, side))
+            {
+                remain = Mathf.Max(remain, data.GetRemainTurn(turn));
+            }
+        }
+        return Mathf.CeilToInt(remain);
+    }
+
+    /// <summary>
     /// Heals the unit by each regenerating effect, once a turn.
     /// </summary>
     public void ExecRegenerate()
@@ -155,60 +228,60 @@
 
     #region figures
 
-    public float GetMindAtkPer()
-    {
-        return Sum(t => t._atkUpPer) - Sum(t => t.mind.PVPAtkDownPer);
-    }
-
-    public float GetMindDefPer()
-    {
-        return Sum(t => t._defUpPer);
-    }
-
-    public float GetMindHitVal()
-    {
-        return Sum(t => t._hitUpVal);
-    }
-
-    public float GetMindAvoidVal()
-    {
-        return Sum(t => t._avoidUpVal);
-    }
-
-    public float GetMindCriticalVal()
-    {
-        return Sum(t => t._criticalUpVal);
-    }
-
-    public float GetMoveSpeedVal()
-    {
-        return Sum(t => t.moveSpeedVal);
-    }
-
-    public float GetAllResistRate()
-    {
-        return Sum(t => t._allResistRate);
-    }
-
-    public float GetMindDefDamagePer(bool delCount = true)
-    {
-        return Sum(t => t._defDamagePer);
-    }
-
-    public float GetMindAtkDamagePer()
-    {
-        return Sum(t => t._atkDamagePer);
+    public float GetMindAtkPer(MindSide side = MindSide.All)
+    {
+        return Sum(t => t._atkUpPer, side) - Sum(t => t.mind.PVPAtkDownPer, side);
+    }
+
+    public float GetMindDefPer(MindSide side = MindSide.All)
+    {
+        return Sum(t => t._defUpPer, side);
+    }
+
+    public float GetMindHitVal(MindSide side = MindSide.All)
+    {
+        return Sum(t => t._hitUpVal, side);
+    }
+
+    public float GetMindAvoidVal(MindSide side = MindSide.All)
+    {
+        return Sum(t => t._avoidUpVal, side);
+    }
+
+    public float GetMindCriticalVal(MindSide side = MindSide.All)
+    {
+        return Sum(t => t._criticalUpVal, side);
+    }
+
+    public float GetMoveSpeedVal(MindSide side = MindSide.All)
+    {
+        return Sum(t => t.moveSpeedVal, side);
+    }
+
+    public float GetAllResistRate(MindSide side = MindSide.All)
+    {
+        return Sum(t => t._allResistRate, side);
+    }
+
+    public float GetMindDefDamagePer(bool delCount = true, MindSide side = MindSide.All)
+    {
+        return Sum(t => t._defDamagePer, side);
+    }
+
+    public float GetMindAtkDamagePer(MindSide side = MindSide.All)
+    {
+        return Sum(t => t._atkDamagePer, side);
     }
 
     /// <summary>
     /// Lowest HP a hit leaves the unit with (boss battles keep a share of the maximum HP).
     /// </summary>
-    public int GetKeepHPVal()
+    public int GetKeepHPVal(MindSide side = MindSide.All)
     {
         int keep = 0;
         foreach (PVPSupportData data in supportList)
         {
-            if (data._isActive && data.mind.PVPKeepHPPer > 0f)
+            if (IsCounted(data, side) && data.mind.PVPKeepHPPer > 0f)
             {
                 keep = Mathf.Max(keep, (int)(cb._battleParamInfo.hpMax * data.mind.PVPKeepHPPer));
             }
@@ -250,9 +323,9 @@
         return Any(t => t.mind.PVPShadowCloning);
     }
 
-    public float GetDefVoid()
-    {
-        return Sum(t => t.mind.PVPSkillDefVoidRate);
+    public float GetDefVoid(MindSide side = MindSide.All)
+    {
+        return Sum(t => t.mind.PVPSkillDefVoidRate, side);
     }
 
     public bool CounterAttackVoid()
@@ -260,9 +333,9 @@
         return Any(t => t.mind.PVPCounterAttackVoid);
     }
 
-    public float ReducedDamageVoid()
-    {
-        return Sum(t => t.mind.PVPReducedDamageVoid);
+    public float ReducedDamageVoid(MindSide side = MindSide.All)
+    {
+        return Sum(t => t.mind.PVPReducedDamageVoid, side);
     }
 
     /// <summary>
